Dragging a piece should not alter the piece. Today, showing the drag ghost puts the piece's own cell into its list of legal moves, and the cell stays there after the drag ends. Anything reading that list later sees a move that is not one. A ghost released before it has ever followed the pointer also measures from the world origin, so it can play a move nobody aimed at. The list must stay untouched, and such a release must play nothing. Snapping and dropping, including back onto the starting cell, should otherwise work as now.

The ghost has to treat the piece's starting cell as a place to snap to, so that a player can put the piece back. The present code gets this by writing into the piece. OnDrag checks whether Original.PossibleMoves contains _originCell and adds it if not, and OnDrop does the same again. The comment in OnDrag admits the consequence: the cell goes into the piece's own list and stays there after the drag.

That is a poor trade. PossibleMoves says where the piece may go, and the cell it stands on is not such a place. A visual helper that lives for one press leaves a wrong entry in game state that outlives it. Take a piece with an empty, non-null list: after one frame of dragging its Count is 1. Code that asks whether the piece has any move left would then get the wrong answer, until something rebuilds the list.

The second weakness sits in the same search. Both methods measure from _lastPosition, which only OnDrag assigns. If the press is already over at the first LateUpdate, OnDrop runs without any OnDrag before it, and _lastPosition still has its default of (0, 0, 0). That is a real point in the world, and on a board placed around the middle of the scene it may well lie near a cell.

Both problems come from the search being written out twice, each copy with its own preparation. The loops have the same radius check and the same strict comparison, and differ only in what they do with the winner: one moves the ghost, the other remembers the cell. I want one search that reads the list, considers the origin cell separately and returns a cell or null. OnDrag then places the ghost from the result and OnDrop resolves the move from it.

The smallest alternative is to keep adding the cell and take it out again in OnDrop. I reject that because the list is still wrong for the whole drag, and the cleanup depends on OnDrop being the only way a ghost ends. It also needs to remember whether the cell was in the list beforehand, and it goes wrong if the piece is given a new list in the middle of a drag. Never writing to the list has none of these cases.

Another option is to copy the list, append the origin and search the copy. That is correct, but it allocates on every frame of a drag just to include one more candidate. A small helper that compares one cell with the best so far can be called for each legal move and once more for the origin. It costs no allocation and keeps the radius rule in a single place.

I also consider letting OnDrag store the cell it snapped to and having OnDrop use that. It is tempting, but the legal moves could change between the last dragged frame and the release, and a stored cell might no longer be legal. The present OnDrop searches the current list at the moment of release, and I keep that. Both methods share the rule, not a remembered answer.

The order of candidates matters for ties. At present a newly added origin cell sits at the end of the list, and the comparison is a strict less-than, so a legal move at exactly the same distance wins. I consider the origin after the loop, with the same strict comparison, which gives the same winner. If a list already holds the origin cell, it is simply measured twice: the second distance equals the first, so it cannot replace anything, and no Contains check is needed.

Null has to keep its meaning too. When PossibleMoves is null, the present OnDrag snaps to nothing at all, not even the origin, and OnDrop plays nothing. The shared search returns null in that case before looking at any cell. An empty list is different: the origin is still considered, so the ghost can still settle back on its own cell, as it does now.

With the null check in the search, the condition in OnDrop no longer needs its own. I am careful here because EvaluateCommanderSkill may do more than answer a question. Today it stands to the left of the null check, so it is already asked whenever the piece is cooling down, whatever the list holds. Dropping the right-hand part leaves that call happening in exactly the same situations.

For the early release I add a flag that OnDrag sets once it has a real pointer position, and the search returns null while it is unset. Comparing _lastPosition with Vector3.zero would be shorter but wrong, since a pointer can truly be at the world origin. Initialising the position from the piece would probably work, but it would record a pointer position that never existed. OnDrop still goes on to destroy the ghost in this case, because a null cell only skips the move.

Two examples show the difference. A piece has three legal cells, none of them its own, and the pointer is 30 from one and 20 from another, both inside the snap radius. Under the present lines the ghost goes to the cell at 20 and the list grows to four entries; under the new ones it goes to the same cell and the list still has three. Now take a legal cell at (0, 0, 0) and a ghost released before any drag. Today its distance is 0, so, as long as the radius is not negative, it is chosen and OnCellClick is called for it. Afterwards the search returns null and nothing is played.

PieceBase fetches this component from its ghost object, so the public members keep their names and signatures: Original, OnDrag and OnDrop are called as before. What a reader of PossibleMoves can notice is that the starting cell no longer turns up there because of a drag. I expect nothing to depend on that entry, but a search for other readers of the list is worth doing, for instance any code that highlights cells. The header comment says that OnDrag and OnDrop add the origin to the legal moves, so it has to be corrected, and the note on the setter should say where the cell is kept.

A test should first pin down the list: the same entries in the same order after several OnDrag calls and an OnDrop, for a filled list and for an empty one. It should check that a drop near the origin cell calls nothing on the piece, that a drop near a legal cell calls OnCellClick with that cell, and that a tie between the origin and a legal cell goes to the legal cell. The last case is OnDrop without any OnDrag, with a legal cell at the world origin: no move is played and the ghost is still destroyed.

@@ -2,7 +2,8 @@
  * Shows a half-transparent copy of a piece that follows the pointer while a press is held, snaps
  * onto the nearest legal cell within the snap radius, and resolves the move when the press ends.
  * Original must be set before the first LateUpdate, because its setter records the origin cell
- * that both OnDrag and OnDrop add to the piece's legal moves. Each LateUpdate mirrors the piece's
+ * that both OnDrag and OnDrop accept as a snap target besides the piece's legal moves. The list of
+ * legal moves itself is only read here, never changed. Each LateUpdate mirrors the piece's
  * cooldown display. It then calls OnDrag while the mouse or a touch is held, and OnDrop otherwise,
  * which destroys this object.
  */
@@ -24,6 +25,9 @@
 	private Vector3 _lastPosition;
 	private Canvas _canvas;
 	private BoardCell _originCell;
+	// False until OnDrag has run once. Until then _lastPosition is only the default (0, 0, 0) and
+	// says nothing about where the pointer is.
+	private bool _hasPointerPosition;
 
 	public PieceBase Original
 	{
@@ -31,8 +35,9 @@
 		set
 		{
 			original = value;
-			// The origin cell is kept so that dropping back on it counts as a snap target but
-			// triggers no move.
+			// The origin cell is kept here, and not in the piece's PossibleMoves, so that dropping
+			// back on it counts as a snap target but triggers no move and leaves the piece's own
+			// list as it was.
 			_originCell = original.GetComponentInParent<BoardCell>();
 		}
 	}
@@ -63,32 +68,10 @@
 		RectTransformUtility.ScreenPointToLocalPointInRectangle (_canvas.transform as RectTransform, inputPosition, _canvas.worldCamera, out position);
 		_lastPosition = _canvas.transform.TransformPoint (position);
 		_icon.sprite = Original.Icon.sprite;
-		bool isAway = true;
-		float distance = float.MaxValue;
-		if (Original.PossibleMoves != null) 
-		{
-			// The check stops the origin cell being added on every frame. It is added to the
-			// piece's own list, so it stays there after the drag.
-			if (!Original.PossibleMoves.Contains(_originCell))
-			{
-				Original.PossibleMoves.Add(_originCell);
-			}
+		_hasPointerPosition = true;
 
-			for(int i = 0; i < Original.PossibleMoves.Count; i++)
-			{
-				float d = Vector3.Distance(Original.PossibleMoves[i].transform.position, _lastPosition);
-				// This keeps the closest cell inside the radius. For example, with cells at
-				// distances 30 and 20 both in range, the ghost ends up on the 20 one.
-				if (d <= Constants.kDragCellSnapRadius && d < distance)
-				{
-					distance = d;
-					transform.position = Original.PossibleMoves[i].transform.position;
-					isAway = false;
-				}
-			}
-		}
-
-		if (isAway)
+		BoardCell snapCell = FindSnapCell();
+		if (snapCell == null)
 		{
 			// When no cell is in range, the icon is lifted 50 units above the pointer.
 			_icon.transform.localPosition = new Vector3 (0, 50, 0);
@@ -98,29 +81,17 @@
 		else
 		{
 			_icon.transform.localPosition = Vector3.zero;
+			transform.position = snapCell.transform.position;
 		}
 	}	
 
 	public void OnDrop()
 	{
-		if ((!Original.IsCoolingDown() || SkillController.Instance.EvaluateCommanderSkill(Original)) && Original.PossibleMoves != null)
+		if (!Original.IsCoolingDown() || SkillController.Instance.EvaluateCommanderSkill(Original))
 		{
-			BoardCell bestCell = null;
-			float distance = float.MaxValue;
-			if (!Original.PossibleMoves.Contains(_originCell))
-			{
-				Original.PossibleMoves.Add(_originCell);
-			}
-
-			for(int i = 0; i < Original.PossibleMoves.Count; i++)
-			{
-				float d = Vector3.Distance(Original.PossibleMoves[i].transform.position, _lastPosition);
-				if (d <= Constants.kDragCellSnapRadius && d < distance)
-				{
-					distance = d;
-					bestCell = Original.PossibleMoves[i];
-				}
-			}
+			// The search runs again instead of reusing the cell from the last OnDrag, because the
+			// legal moves may have changed since then.
+			BoardCell bestCell = FindSnapCell();
 
 			// Dropping on the origin cell or out of range moves nothing, but the ghost is still
 			// destroyed below.
@@ -140,6 +111,40 @@
 			}
 		}
 		Destroy (this.gameObject);
+	}
+
+	// Returns the cell to snap to for the last pointer position, or null when there is none in
+	// range. OnDrag and OnDrop both use it, so a drop follows the same rule as the ghost.
+	private BoardCell FindSnapCell()
+	{
+		// A ghost released before its first OnDrag has no pointer position to measure from.
+		if (!_hasPointerPosition || Original.PossibleMoves == null)
+		{
+			return null;
+		}
+
+		BoardCell nearest = null;
+		float distance = float.MaxValue;
+		for(int i = 0; i < Original.PossibleMoves.Count; i++)
+		{
+			KeepNearest(Original.PossibleMoves[i], ref nearest, ref distance);
+		}
+
+		// The origin cell comes last, so a legal move at the same distance wins over it.
+		KeepNearest(_originCell, ref nearest, ref distance);
+		return nearest;
+	}
+
+	private void KeepNearest(BoardCell cell, ref BoardCell nearest, ref float distance)
+	{
+		float d = Vector3.Distance(cell.transform.position, _lastPosition);
+		// This keeps the closest cell inside the radius. For example, with cells at
+		// distances 30 and 20 both in range, the 20 one is kept.
+		if (d <= Constants.kDragCellSnapRadius && d < distance)
+		{
+			distance = d;
+			nearest = cell;
+		}
 	}
 
 	private void LateUpdate()
